The career summary response carries one page of standings together with a total count and a next-start index. Callers get no help using those fields. Each one must work out for itself whether more pages remain, how many entries are left, and whether a page makes sense, for example a page holding more entries than the stated total. There is also no way to gather several pages into one result.

The response type should answer these paging questions directly and should allow a following page's standings to be appended. The wire format and the decoding behaviour must not change.

The class is a plain Jce struct. It holds three long totals, two lists (vecStandingsList and vecCurGame) and two ints, iStandingsNum and iNextBegin, written and read as tags 0 to 6. The two ints describe paging: iStandingsNum is the total number of standings, and iNextBegin is where the next request should start. A comment in ReadFrom states plainly that they are decoded independently of the list and that nothing checks one against the other. Its example is a page with 10 entries and iStandingsNum of 57.

That leaves every caller doing the same arithmetic. A caller has to check whether there is another page, how many entries remain, and whether the list may be null. The list properties are auto-properties with no initializer, so they are null until decoded or assigned, and any count taken from them must guard against that. The file's only job is to describe this page of results, so page-level questions belong here rather than in each consumer.

I want to keep the protocol exactly as it is. WriteTo, the tag numbers, the required flags in ReadFrom and the Display output stay untouched, because a server and possibly stored data depend on them. The new surface is made only of read-only properties and methods that work on the already-decoded fields. Nothing new is serialised.

The first helper is StandingsCount. It returns vecStandingsList.Count, or 0 when the list is null. This removes the null check from callers, and IsPagingConsistent is built on it.

HasMoreStandings answers whether another request is worthwhile. I define it as iNextBegin being non-negative and strictly less than iStandingsNum. RemainingStandings is iStandingsNum minus iNextBegin when HasMoreStandings holds, and 0 otherwise, so it is never negative. I use the backing fields directly in these getters, matching how the existing properties work through _iNextBegin and _iStandingsNum. This end-of-list convention should probably still be checked against what the server sends on the last page. If the server marked the end with some other value, such as a zero start, these properties would need another look. The strict "less than the total" reading is the natural one given that iStandingsNum is documented as the total count.

Take the example from the existing comment. A page has 10 entries, iStandingsNum 57 and iNextBegin 10. Today a caller learns nothing without computing it. With the helpers, StandingsCount is 10, HasMoreStandings is true and RemainingStandings is 47. On the last page, with iNextBegin 57 and iStandingsNum 57, HasMoreStandings is false and RemainingStandings is 0.

IsPagingConsistent is the check that the ReadFrom comment says is missing. It returns false when either counter is negative, when iNextBegin passes iStandingsNum, or when the page carries more entries than the stated total. A page with 12 entries and iStandingsNum 5 decodes exactly as today but reports inconsistent. I considered putting this check into ReadFrom itself and throwing on a bad page. I decided against it, because that changes decoding behaviour that existing callers rely on. A response that decodes today must still decode. So the check is opt-in, and the ReadFrom comment is reworded to say that decoding does not reject such a page and to point at the helper.

I made IsPagingConsistent a method, not a property. It is a validation the caller chooses to run, not a plain attribute of the page, and the method form makes that clear at the call site. The other three are cheap derived values, so properties suit them.

The larger piece is AppendPage. It takes the following page's response, appends that page's standings to this one's list, and takes over its iStandingsNum and iNextBegin. After the call, HasMoreStandings and RemainingStandings describe the combined result. If this page's list is still null, it first becomes an empty list. If the next page's list is null, nothing is appended but the paging fields are still taken. The three benefit totals and vecCurGame on this page are left alone. I considered copying them from the newer page, but that mixes two meanings into one call. A caller who wants the newest totals can read them from the later page directly.

Appending a null page throws ArgumentNullException, which needs a using for System at the top of the file. Appending a page to itself throws ArgumentException. List.AddRange on its own contents would double the list silently, and that is almost certainly a caller bug rather than an intent. Entries are appended as given and not de-duplicated. TStandings defines no equality that I would want to rely on here, and overlapping pages are a server concern.

Continuing the example, take the 10-entry page with iNextBegin 10 and iStandingsNum 57. Appending a second page that holds 10 entries, with iNextBegin 20 and the same total, gives StandingsCount 20, iNextBegin 20 and RemainingStandings 37. IsPagingConsistent stays true, because 20 does not exceed 57.

Some comments need updating so they stay true. The header gains two sentences describing the paging helpers. The note on the list auto-properties gains a remark that the helpers treat a null standings list as empty. The iStandingsNum doc comment gets a line making clear it is the total across all pages, not the size of this page's list. The ReadFrom comment is reworded as described above. The remark in WriteTo about the next unused tag being 7 stays correct, since no field is added to the wire layout.

Tests should pin down several cases:
- StandingsCount on a freshly constructed instance is 0.
- HasMoreStandings is false when iNextBegin equals iStandingsNum and true one below it.
- RemainingStandings never goes negative, even when iNextBegin is larger than the total.
- IsPagingConsistent rejects a negative counter, a start index past the total, and an oversized page.
- AppendPage concatenates in order, carries over the paging fields, and tolerates a null list on either side.
- AppendPage throws for a null argument and for appending a page to itself.
- A round trip through WriteTo and ReadFrom produces the same bytes as before.

@@ -4,7 +4,11 @@
  * Jce tags 0 to 6. Every tag is required on decode, so a peer must send both list tags even when
  * the lists hold no items. Each TStandings element carries its own career ID, name, time, string
  * list and total, as defined further down. Display prints the seven fields in tag order.
+ * Paging helpers report how many entries this page holds, whether more remain on the server,
+ * whether the paging fields agree with each other, and let a caller append a following page.
+ * None of them adds to or changes the encoded layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -78,7 +82,8 @@
         public List<TStandings> vecStandingsList
         {
             // Both list properties are auto-properties with no initializer, so they are null until
-            // decoded or assigned.
+            // decoded or assigned. StandingsCount and AppendPage treat a null standings list as
+            // empty.
             get;
             set;
         }
@@ -91,6 +96,7 @@
 
         /// <summary>
         /// 战绩总数
+        /// Total across all pages, not the size of vecStandingsList on this page.
         /// </summary>
         public int iStandingsNum
         {
@@ -117,6 +123,59 @@
             {
                 _iNextBegin = value;
             }
+        }
+
+        /// <summary>
+        /// Number of standings entries carried by this page. A list that has not been decoded
+        /// or assigned counts as empty.
+        /// </summary>
+        public int StandingsCount
+        {
+            get
+            {
+                return vecStandingsList == null ? 0 : vecStandingsList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the server reports further standings from iNextBegin on, so another page
+        /// request starting at iNextBegin would return more entries.
+        /// </summary>
+        public bool HasMoreStandings
+        {
+            get
+            {
+                return _iNextBegin >= 0 && _iNextBegin < _iStandingsNum;
+            }
+        }
+
+        /// <summary>
+        /// Number of standings entries the server still holds after this page, never negative.
+        /// </summary>
+        public int RemainingStandings
+        {
+            get
+            {
+                return HasMoreStandings ? _iStandingsNum - _iNextBegin : 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the paging fields against each other and against the list on this page. A page
+        /// is consistent when both counters are non-negative, iNextBegin does not pass
+        /// iStandingsNum and the page does not carry more entries than the total.
+        /// </summary>
+        public bool IsPagingConsistent()
+        {
+            if (_iStandingsNum < 0 || _iNextBegin < 0)
+            {
+                return false;
+            }
+            if (_iNextBegin > _iStandingsNum)
+            {
+                return false;
+            }
+            return StandingsCount <= _iStandingsNum;
         }
 
         /// <summary>
@@ -142,8 +201,9 @@
             vecStandingsList = (List<TStandings>)_is.Read(vecStandingsList, 3, true);
             vecCurGame = (List<TCurGame>)_is.Read(vecCurGame, 4, true);
             // iStandingsNum and iNextBegin are decoded independently of vecStandingsList. For
-            // example, a page could carry 10 entries with iStandingsNum set to 57, and nothing
-            // here checks one value against the other.
+            // example, a page could carry 10 entries with iStandingsNum set to 57. Decoding does
+            // not reject a page whose values disagree; callers that need the check use
+            // IsPagingConsistent.
             iStandingsNum = _is.Read(iStandingsNum, 5, true);
             iNextBegin = _is.Read(iNextBegin, 6, true);
         }
@@ -159,5 +219,33 @@
             _ds.Display(iStandingsNum, "iStandingsNum");
             _ds.Display(iNextBegin, "iNextBegin");
         }
+
+        /// <summary>
+        /// Appends the standings of a following page to this one and takes over its paging
+        /// fields, so a caller can collect the whole standings list page by page. The three
+        /// totals and vecCurGame of this page stay as they are. Entries are appended as given;
+        /// nothing is removed as a duplicate.
+        /// </summary>
+        public void AppendPage(TMainPageRsp nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (ReferenceEquals(nextPage, this))
+            {
+                throw new ArgumentException("A page cannot be appended to itself.", "nextPage");
+            }
+            if (vecStandingsList == null)
+            {
+                vecStandingsList = new List<TStandings>();
+            }
+            if (nextPage.vecStandingsList != null)
+            {
+                vecStandingsList.AddRange(nextPage.vecStandingsList);
+            }
+            iStandingsNum = nextPage.iStandingsNum;
+            iNextBegin = nextPage.iNextBegin;
+        }
     }
 }
